The battle tests choose a saved level by writing the level pref by hand just before each start, and each level-dependent behaviour is checked at one level only. Nothing pins down that the HUD shows the saved level and the enemy's starting blood when that enemy is a chest. Nothing checks that hudun stays locked at level 1 while it unlocks at level 2. Nothing checks that a ring-out win pays and saves by level, or that only the third level ends with a fullscreen video. Starting at a chosen level should take one call, and these cases should be covered across levels.

Several facts in this class need a battle at a level other than 1. Each one writes `PlayerPrefs.SetInt(DataEvents.Data_game_level, N)`, and all but the keys fact then call `Battle()`. The shield fact uses level 2, the two chest facts use level 4 and the results-ad fact uses level 3. The pair is always the same two lines with a different number. So choosing the level is something the tests already treat as a parameter, but they spell it out inline every time. A small instance helper, `BattleAt(int level)`, writes that pref and then calls `Battle()`. It gives new theories one way to start at a given level, and the existing level facts can use it too. I make it an instance method rather than static, and name it apart from `Battle`. Calling `Battle()` from an instance member compiles whether the harness declares it static or not, and a distinct name avoids any clash with the base class's signature.

The weakness I care about is coverage, not the two lines. Each level-dependent rule is checked at exactly one level. The shield fact asserts that hudun's lock is hidden and dazhao's is shown at level 2. That hudun is locked at level 1 is checked in the first fact, which asserts its lock child visible, and in the skills fact, which relies on the click doing nothing. Nothing checks the lock child at level 1 next to level 2 in the same test. I turn the shield fact into a theory over `(level, hudunLocked)` with rows (1, true) and (2, false). Dazhao's lock stays asserted as visible in both rows.

I have to make sure the theory drops nothing. In the level 2 row the lock is hidden, dazhao's lock is shown, the boss is moved to z 50, there is a 14 s wait, and then the hudun and dazhao clicks. After the clicks isActionHuDun is true and isActionDaZhao is false, and after 3.1 s isActionHuDun is false again. These are the same assertions, made through `Assert.Equal(!hudunLocked, ...)` and the same waits. In the level 1 row the click must leave isActionHuDun false. The closing check that it is false after 3.1 s holds trivially there. I also add a button-state check after the 14 s wait. The skills fact already establishes that a locked dazhao reads a soundVolumeScale of 0 after its cooldown would have run out, and that a ready skill reads 0.2. So a locked hudun should read 0, and an unlocked hudun after 14 s should read 0.2. That gives the lock a second visible effect to pin down besides the overlay.

The second gap is the HUD at a level that builds a chest. The first fact checks txt_level "1", left_blood "60", right_blood "100" and both bars at 100, but only for level 1's boss. The chest fact checks `chest.blood` at 200 and reads left_blood only after the first hit, when it shows "190". A theory over `(level, blood)` with rows (1, "60") and (4, "200") starts through `BattleAt` and asserts the following: GameFirePanel is shown, txt_level equals the level as text, left_blood equals the enemy's starting blood, right_blood is "100", and both bars start at 100. For level 1 that repeats what the first fact sees after clicking btn_start. For level 4 it claims that the left side follows the chest from the first frame. That follows from the chest fact's later "190" and "165" readings and its 200 starting blood.

The third gap is the pay for a win. Today a win is checked only in a few ways. Waiting out level 1 shows txt_gold "50" and Gold 50 after btn_back, with no fullscreen video. Killing the level 4 chest shows "125" and saves level 5. At level 3 the only things checked are that GameOverPanel shows, that btn_ads brings Gold to 200 and that a fullscreen video is shown. Nobody checks what a plain win at level 3 pays or banks without the ad. Nobody checks that the video at level 3 comes from the third-level rule rather than from the ad button. A theory over `(level, gold, fullscreen)` covers this. It uses the ring-out the existing facts already use: the boss at y -16 followed by a 3 s wait, which is enough for GameOverPanel at level 3.

Take the values for the level 1 row. The ring-out should give SUCCESS, txt_gold "50", the icon_shengli loader and Level 2 saved. After btn_back and 1.2 s it should give Gold 50, MainPanel, txt_level "2" and no fullscreen line in Output. For the level 3 row I expect txt_gold "100", because the ad fact's doubling lands on 200, and Level 4 saved. After btn_back I expect Gold 100 and txt_level "4", and this time the fullscreen line is present. The same win path now shows a video at level 3 but not at level 1. So the test separates the every-third-level rule from the ad button, which the present facts do not.

I leave out level 2 and level 4 rows from the pay theory. No present assertion fixes what level 2 pays. The chest at level 4 is won through its kill path with coins, and I have no evidence that a ring-out applies to a chest that first drops to y 0. Level 4's 125 is already pinned by the chest fact. Guessing other amounts would turn the theory into a claim about a pay formula that nothing here supports.

For the fullscreen check I use the `Assert.Contains` and `Assert.DoesNotContain` forms on `Output` that the class already uses. I pick between them with the row's flag. I do not call a method on `Output` directly, because its exact type belongs to the harness and I only know how it is used through xUnit's asserts. Likewise the level text is built with `ToString()` on the int, which is all that txt_level "1" and "2" need.

The existing level facts also switch to the helper. These are the chest-drop fact, the chest spin fact and the results-ad fact. In each, the two-line pref-and-start becomes `BattleAt(4)` or `BattleAt(3)` with nothing else touched. The chest fact's comment about saved level 4 building a 200-blood chest stays true, since the helper still saves level 4 before the battle starts. The keys fact starts from `Menu()` and presses M instead of calling `Battle()`, so it keeps its own pref write. The helper is only for battles started through `Battle()`.

The skills fact, the collision facts and the revive facts start at level 1 through `Battle()` with no pref written. I leave them alone. They rely on the harness default, and turning them into `BattleAt(1)` would add nothing.

Xunit is already imported, and `[Theory]` and `[InlineData]` come from it, so no new using is needed. `GameOverState.SUCCESS`, `GameFirePanel.Instace._gameOverState`, `UI`, `Shown`, `Run`, `Level`, `Gold`, `Skill` and the PlayerManager flags are all called elsewhere in the class in the same way.

The doc comment on the helper says what it does: it saves the level and starts through `Battle`. The comment on the shield theory is restated for both rows, so the old "At saved level 2" wording is not left describing a test that also runs at level 1. The ring-out theory's comment ties its amounts to the facts that already show 50 and the doubled 200. A reader then knows where the 100 comes from.

What these tests pin down in the end is the following. The level chosen at the start shows up consistently in the HUD, the skill locks, the results pay, the saved next level and the fullscreen rule. Each row checks a value another fact already fixes, or one that follows directly from one.

@@ -26,6 +26,15 @@
     /// </summary>
     static TuoLuoItem Top => Player.GetComponent<TuoLuoItem>();
     static TuoLuoBossItem BossTop => Boss.GetComponent<TuoLuoBossItem>();
+    /// <summary>
+    /// Saves the given level as the player's progress and then starts the battle through Battle,
+    /// so a fact or theory can choose the level its boss or chest is built for.
+    /// </summary>
+    void BattleAt(int level)
+    {
+        PlayerPrefs.SetInt(DataEvents.Data_game_level, level);
+        Battle();
+    }
 
     [Fact]
     public void StartShowsTheVersusScreenThenTheHud()
@@ -59,6 +68,22 @@
         Assert.Contains("Umeng: um_plus_game_level game_level=1, game_status=0", Output);
         Run("wait 1.5");
         Assert.Contains("开始战斗", Output);
+    }
+
+    [Theory]
+    [InlineData(1, "60")]
+    [InlineData(4, "200")]
+    public void TheHudShowsTheSavedLevelAndItsStartingBlood(int level, string blood)
+    {
+        // Level 1 builds the 60-blood boss and level 4 the 200-blood chest. Either way the left
+        // text and bar start full on the enemy's blood, and the right ones on the player's 100.
+        BattleAt(level);
+        Assert.True(Shown("GameFirePanel"));
+        Assert.Equal(level.ToString(), UI("txt_level").text);
+        Assert.Equal(blood, UI("left_blood").text);
+        Assert.Equal("100", UI("right_blood").text);
+        Assert.Equal(100, UI("left_bar").asProgress.value);
+        Assert.Equal(100, UI("right_bar").asProgress.value);
     }
 
     [Fact]
@@ -139,19 +164,23 @@
         Assert.Equal(90, Player.transform.Find("shanxian(Clone)").eulerAngles.y, 1);
     }
 
-    [Fact]
-    public void ShieldUnlocksAtItsLevelWhileTheUltimateStaysLockedBelowItsOwn()
-    {
-        // At saved level 2, hudun is unlocked and dazhao is still locked.
-        PlayerPrefs.SetInt(DataEvents.Data_game_level, 2);
-        Battle();
-        Assert.False(Skill("hudun").GetChild("lock").visible);
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void ShieldUnlocksAtItsLevelWhileTheUltimateStaysLockedBelowItsOwn(int level, bool hudunLocked)
+    {
+        // At saved level 1 hudun is locked, and at saved level 2 it is unlocked. dazhao is still
+        // locked at both.
+        BattleAt(level);
+        Assert.Equal(hudunLocked, Skill("hudun").GetChild("lock").visible);
         Assert.True(Skill("dazhao").GetChild("lock").visible);
         Boss.transform.position = new Vector3(0, 0, 50);
-        // A 14 s wait lets every cooldown finish. The hudun run then lasts under 3.1 s.
+        // A 14 s wait lets every cooldown finish. A locked hudun still reads 0 like dazhao, and an
+        // unlocked one reads 0.2. The hudun run then lasts under 3.1 s.
         Run("wait 14");
+        Assert.Equal(hudunLocked ? 0 : 0.2f, UI("btn_skill_hudun").asButton.soundVolumeScale);
         Run("click btn_skill_hudun", "click btn_skill_dazhao");
-        Assert.True(PlayerManager.Instance.isActionHuDun);
+        Assert.Equal(!hudunLocked, PlayerManager.Instance.isActionHuDun);
         Assert.False(PlayerManager.Instance.isActionDaZhao);
         Run("wait 3.1");
         Assert.False(PlayerManager.Instance.isActionHuDun);
@@ -236,8 +265,7 @@
     {
         // Saved level 4 builds a chest (BaoXiangItem) with 200 blood in the Boss slot. It stands
         // at y 0 after 1 s.
-        PlayerPrefs.SetInt(DataEvents.Data_game_level, 4);
-        Battle();
+        BattleAt(4);
         BaoXiangItem chest = Boss.GetComponent<BaoXiangItem>();
         Assert.Equal(200, chest.blood);
         Run("wait 1");
@@ -273,8 +301,7 @@
     [Fact]
     public void ASpinThatEmptiesTheChestKillsItOnceIntoCoinsAndAWin()
     {
-        PlayerPrefs.SetInt(DataEvents.Data_game_level, 4);
-        Battle();
+        BattleAt(4);
         BaoXiangItem chest = Boss.GetComponent<BaoXiangItem>();
         Run("wait 1");
         chest.blood = 5;
@@ -329,8 +356,7 @@
     [Fact]
     public void ResultsAdDoublesTheGoldAndEveryThirdLevelWonEndsWithAFullscreenAd()
     {
-        PlayerPrefs.SetInt(DataEvents.Data_game_level, 3);
-        Battle();
+        BattleAt(3);
         // A ring-out wins saved level 3.
         Boss.transform.position = new Vector3(0, -16, 0);
         Run("wait 3");
@@ -340,6 +366,33 @@
         Run("click btn_ads");
         Assert.Equal(200, Gold);
         Assert.Contains("fullscreen video shown", Output);
+    }
+
+    [Theory]
+    [InlineData(1, 50, false)]
+    [InlineData(3, 100, true)]
+    public void ARingOutWinPaysByLevelAndSavesTheNextOne(int level, int gold, bool fullscreen)
+    {
+        // A ring-out wins the saved level. The results pay 50 at level 1 and 100 at level 3, the
+        // amounts that waiting out level 1 and the doubled ad at level 3 already show.
+        BattleAt(level);
+        Boss.transform.position = new Vector3(0, -16, 0);
+        Run("wait 3");
+        Assert.True(Shown("GameOverPanel"));
+        Assert.Equal(GameOverState.SUCCESS, GameFirePanel.Instace._gameOverState);
+        Assert.Equal(gold.ToString(), UI("txt_gold").text);
+        Assert.Equal("ui://Res_Common/icon_shengli", UI("icon").asLoader.url);
+        Assert.Equal(level + 1, Level);
+        // btn_back banks the pay without doubling it and rebuilds the menu for the next level.
+        // Only the third level won ends with a fullscreen video, ad or not.
+        Run("click btn_back", "wait 1.2");
+        Assert.Equal(gold, Gold);
+        Assert.True(Shown("MainPanel"));
+        Assert.Equal((level + 1).ToString(), UI("txt_level").text);
+        if (fullscreen)
+            Assert.Contains("fullscreen video shown", Output);
+        else
+            Assert.DoesNotContain("fullscreen video shown", Output);
     }
 
     [Fact]
